The HUD's spell rows only say how many seconds each spell has left. The overlay cannot draw a bar that drains from full to empty, because nothing says what "full" was for a row. For instant spells that is the display time; for timed spells it is the spell's duration. This matters most for spells the game starts on its own, which show up without ever being cast through the list. Each row should expose how much of its time remains, from one when it starts down to zero, and it should stay sensible if the game keeps a spell alive longer than its normal duration.

Today a `CastSpell` carries only `Kind` and `SecondsLeft`. `Cast` computes the starting time: `SpellRules.DurationSeconds(kind)` for timed kinds and `InstantSeconds` for instant ones. It then stores that value as `SecondsLeft` and forgets it. `Tick` overwrites `SecondsLeft` every frame. Instant rows count down on their own clock, and timed rows copy `active.Remaining`. After the first frame the row no longer knows its starting value. A HUD that wants a proportional bar would have to redo the lookup per kind and repeat the instant/timed split that already lives here. That split belongs to this list, so the starting value should be kept on the row where the list creates it.

I plan to add a third positional member, `TotalSeconds`, to the record struct, defaulting to zero. Next to it goes a computed `Fraction` that divides `SecondsLeft` by `TotalSeconds` and clamps the result to the range zero to one. A row with no known total reads as 1.0, a full bar, rather than dividing by zero. The default keeps the two-argument constructor compiling. The overlay only reads rows and formats text and colour from them, so it is unaffected. Equality of the struct now includes the total, and nothing here relies on comparing rows by value. I considered having the overlay compute the fraction by calling `SpellRules` itself. That would not handle instant rows, whose base is this class's own `InstantSeconds`, so keeping it on the row is cleaner.

`Cast` has to change so that the value it already computes goes into both `SecondsLeft` and `TotalSeconds`. I will pull it into a local `total` so the ternary is written once. Recasting still removes the old row first, so a recast starts again at a fraction of exactly 1.

In `Tick`, the `with` expression already carries untouched members forward, so `TotalSeconds` would survive each frame on its own. One case needs care. `active.Remaining` comes from the game, and the game could probably hold a timed spell longer than its rule duration. The list cannot rule that out. If it did, `SecondsLeft` would exceed `TotalSeconds` and the clamp would pin the bar at full until the time fell back under the base. That looks frozen. Instead I will widen the base with `Math.Max(spell.TotalSeconds, left)` on every surviving row. For instant rows `left` is always below the total after subtracting a positive delta, so the widening never fires there. It only matters for timed rows that exceed their base.

The rows that `Tick` adds for spells started without `Cast` also need a total. The obvious base is `SpellRules.DurationSeconds(kind)`, the same call `Cast` makes for timed kinds. Spells in `active.Remaining` are probably all timed, since that map drives the timed branch. For the same reason as above I take the larger of that duration and `remaining`. A spell that is halfway through when it first appears then shows a half-drained bar, not a full one. That is the point: the bar reflects the game's state, not the moment the HUD noticed it.

Some worked values. An instant spell cast now becomes a row with `SecondsLeft` 4 and no memory of the 4. With the change it is (4, 4), `Fraction` 1.0. After a `Tick` with delta 1.0 it is (3, 4) with `Fraction` 0.75, where today it would just be 3. Now a timed spell the game starts on its own, with a rule duration of 10 and `Remaining` reading 2.5 when it is first seen. Today it is added as `SecondsLeft` 2.5 and nothing else. With the change it is added with total 10 and `Fraction` 0.25. If `Remaining` instead read 12, the total would become 12 and the fraction 1.0.

Tests should pin the following. A fresh `Cast` gives a fraction of 1 for both kinds. An instant row falls linearly with delta, so 0.75 after one second of four. A `Tick`-added spell uses the rule duration as its base. A timed row whose remaining time exceeds its base widens the base and does not overflow. A row built with the two-argument constructor reports 1.0. The file's header comment should also say that rows remember their starting time.

@@ -2,15 +2,25 @@
  * Keeps the HUD's list of cast spells in step with the game. Cast adds or restarts a row. Tick,
  * called each frame after the game has stepped, counts instant rows down on their own clock while
  * timed rows copy their time from ActiveSpells. Tick also adds any running spell missing from the
- * list, so a spell started without Cast still shows.
+ * list, so a spell started without Cast still shows. Each row also keeps the time it started
+ * with, so the HUD can draw how much of it is left as a fraction.
  */
 namespace GarvoRix.Core.Presentation;
 using GarvoRix.Core.Spells;
 
 /// <summary>One spell on the HUD.</summary>
-public readonly record struct CastSpell(SpellKind Kind, double SecondsLeft)
+/// <param name="TotalSeconds">The row's full time, the base of <see cref="Fraction"/>.</param>
+public readonly record struct CastSpell(SpellKind Kind, double SecondsLeft, double TotalSeconds = 0.0)
 {
     public bool IsTimed => Kind.IsTimed();
+
+    /// <summary>
+    /// The share of the row's time still left, from 1 when it starts down to 0, for drawing a
+    /// bar. A row with no known total reads as full.
+    /// </summary>
+    public double Fraction => TotalSeconds > 0
+        ? Math.Clamp(SecondsLeft / TotalSeconds, 0.0, 1.0)
+        : 1.0;
 }
 
 /// <summary>
@@ -29,9 +39,8 @@
     {
         // Casting a spell again replaces its clock rather than stacking a second row for it.
         _spells.RemoveAll(spell => spell.Kind == kind);
-        _spells.Add(new CastSpell(
-            kind,
-            kind.IsTimed() ? SpellRules.DurationSeconds(kind) : InstantSeconds));
+        double total = kind.IsTimed() ? SpellRules.DurationSeconds(kind) : InstantSeconds;
+        _spells.Add(new CastSpell(kind, total, total));
     }
 
     public void Clear() => _spells.Clear();
@@ -49,7 +58,13 @@
                 ? active?.Remaining.GetValueOrDefault(spell.Kind) ?? 0.0
                 : spell.SecondsLeft - deltaSeconds;
             if (left > 0)
-                _spells[index] = spell with { SecondsLeft = left };
+                _spells[index] = spell with
+                {
+                    SecondsLeft = left,
+                    // The game can hold a timed spell longer than its rule duration; widen the
+                    // base so the bar never reads over full.
+                    TotalSeconds = Math.Max(spell.TotalSeconds, left),
+                };
             else
                 _spells.RemoveAt(index);
         }
@@ -59,7 +74,10 @@
         foreach ((SpellKind kind, double remaining) in active.Remaining)
         {
             if (!_spells.Exists(spell => spell.Kind == kind))
-                _spells.Add(new CastSpell(kind, remaining));
+                _spells.Add(new CastSpell(
+                    kind,
+                    remaining,
+                    Math.Max(SpellRules.DurationSeconds(kind), remaining)));
         }
     }
 }
